The CSM.config reader only understands add entries inside appSettings. The usual .NET appSettings syntax also allows remove and clear entries. If either appears, reading stops there without any error, and every setting after it is silently dropped. Lookups then return null and callers fall back to their defaults.

The reader should honour remove and clear the way standard appSettings does, applying all three in document order. A remove without a key should be rejected like an add without a key. Files that use only add entries must load exactly as they do today.

Today ReadXML reads the configuration start tag and then the appSettings start tag. It then loops while the reader's LocalName is "add". Each time round it takes the key attribute, throws a ConfigurationException if the key is missing, adds the key and value to the NameValueCollection and calls Read. Apart from a missing key, the loop condition is the only thing that ends reading. Any node with a different name ends it: the closing appSettings tag, but also a remove or clear element.

That is the gap. Someone who knows the normal .NET configuration format may write a clear element at the top of appSettings to make the intent explicit. They may also remove a key that an earlier line set. Neither produces an error. The loop exits, the finally block closes the reader, and the collection holds only what came before that element. For a file that starts with clear, the collection is empty. The AppSettings getter caches whatever ReadXML returns.

Callers read values such as "CSM.UserAccount.UserName.Length.Min" and pass them to int.TryParse, keeping their default when parsing fails. A truncated file therefore never shows up as a failure. The configured limits are simply ignored, which is the hardest kind of configuration problem to notice.

Take a file whose appSettings holds add key="a" value="1", then remove key="a", then add key="b" value="2". Today the loop adds a with value 1 and stops at the remove. The collection holds a=1, and b is never read. With the new handling, a is added and then removed, and b is added, so the collection holds only b=2. A second example is clear followed by add key="CSM.UserAccount.UserName.Length.Max" value="20". Today the loop is never entered because the first LocalName is "clear". The collection is empty, the lookup returns null and the caller keeps its built-in maximum. Afterwards the clear empties a collection that is already empty, the add runs, and the lookup returns "20".

I keep the loop shape and only widen what it accepts. The condition becomes a check against the three element names. The body passes the current element to a small dispatcher that switches on LocalName. It adds for add, calls NameValueCollection.Remove for remove, and calls Clear for clear. The names live in private constants so the condition and the switch cannot drift apart. Reading the key and throwing when it is missing moves into one helper that both add and remove use. A remove without a key then fails with the same message, "'key' attribute value must be present", that add already uses. It is the same exception type, thrown inside ReadXML's try. Because the catch there only handles XmlException, the ConfigurationException still escapes to the getter uncaught, as it does today.

I considered a different approach: skip unknown elements instead of stopping at them. That would also recover the later add entries, but remove and clear would then be silently ignored rather than silently truncating. It is a different wrong answer, not a fix. Honouring them is what the format means and what anyone writing them expects.

I also considered building the collection first and applying removals afterwards. That breaks document order, which matters. With add a, remove a, add a again, the key should be present at the end, and only a sequential walk gives that.

Matching stays by name only, exactly as the present condition does. A file written with only add elements therefore passes through the same sequence of calls as before: the same Add calls, the same handling of duplicates, the same exception for a missing key. The comment about NameValueCollection.Add keeping duplicates, so a key listed twice returns both values joined by a comma, still holds. It moves with the Add call into the dispatcher.

Now some edge cases. A remove for a key that was never added is harmless, because NameValueCollection.Remove does nothing when the key is absent. The collection is created with the parameterless constructor, which compares keys without regard to case. So remove key="Foo" also drops an entry added as "foo". That matches how standard appSettings treats keys. A value attribute on a remove, or any attribute on a clear, is ignored. A clear in the middle discards everything before it, including duplicate values gathered for a key.

One interaction with the cache needs a comment fix rather than a code change. The getter re-parses whenever the cached collection is null or has a Count of zero. Until now an empty result could only come from an absent file, an empty appSettings, or an appSettings whose first entry is not an add. Now it can also come from a file whose entries are all removed or cleared. Such a file is parsed again on every read. The behaviour is correct, just not cached. I note this in the existing comment instead of changing the cache rule, because that rule is also what replaces the empty placeholder stored while the file was missing. Changing it would affect that path too.

The comments need care. The file header says the loader takes key/value pairs from appSettings and should mention that remove and clear are honoured. The comment inside the loop says reading stops at the first node not named add. That becomes false, so I rewrite it to say reading stops at the first node with any other name. The summary of ReadXML gains a sentence on the three element kinds.

Nothing public changes. AppSettings keeps its name and type, and callers index it with the same keys. Files that work today give the same collection. Only files containing remove or clear give a different result, which is the point of the change.

A test should pin down several things. First, a file with add, remove and add for two keys ends with only the second key. Second, a leading clear followed by adds yields all the adds. Third, a clear after some adds leaves only the later ones. Fourth, a remove without a key raises ConfigurationException with the existing message. Fifth, a file of only add elements, including a duplicated key, still returns the comma-joined value. Finally, it is worth checking that a remove with a differently cased key drops the entry.

@@ -1,6 +1,7 @@
 /*
  * Loads key/value pairs from the appSettings section of a CSM.config file in the media folder and
- * caches them per file path in a static Hashtable. Each read of AppSettings rebuilds the path from
+ * caches them per file path in a static Hashtable. Besides add, the remove and clear elements of the
+ * usual appSettings syntax are honoured in document order. Each read of AppSettings rebuilds the path from
  * the PropertyBag, parses the file on first use and returns the cached collection afterwards. A
  * missing file is logged and yields an empty collection, so a lookup on it returns null instead of
  * throwing.
@@ -21,6 +22,11 @@
     {
         // Hashtable to store the CSM.config values
         private static Hashtable dllSettings = new Hashtable();
+
+        // Element names understood inside the appSettings section
+        private const string AddElement = "add";
+        private const string RemoveElement = "remove";
+        private const string ClearElement = "clear";
 
         /// <summary>
         /// Retrieve the AppSettings NameValueCollection (similar to ConfigurationSettings)
@@ -45,7 +51,9 @@
                     // check if our Hashtable contains the settings; if not, read it straight from the XML file
                     settings = dllSettings[configFilePath] as NameValueCollection;
                     // A missing or empty cache entry triggers parsing, so the empty collection stored
-                    // while the file was absent is replaced once it exists. A ConfigurationException
+                    // while the file was absent is replaced once it exists. A file whose entries are
+                    // all removed or cleared also yields an empty collection and is parsed again on
+                    // each call. A ConfigurationException
                     // from ReadXML is not caught here, so nothing is cached and the next call tries
                     // again.
                     if (settings == null || settings.Count == 0)
@@ -74,7 +82,8 @@
         }
 
         /// <summary>
-        /// Read the settings from the XML
+        /// Read the settings from the XML. The add, remove and clear elements inside appSettings
+        /// are applied in the order they appear, as in a regular .NET configuration file.
         /// </summary>
         /// <param name="configFile">path to the CSM.config file</param>
         /// <param name="settings">allow the caller to pass the collection by reference</param>
@@ -103,20 +112,12 @@
                 // move to the appSettings tag
                 reader.ReadStartElement("appSettings");
 
-                // now we want to read any add elements
-                while (reader.LocalName == "add")
+                // now we want to read the add, remove and clear elements in document order.
+                // Reading stops at the first node with any other name, such as the closing
+                // appSettings tag.
+                while (IsSettingElement(reader.LocalName))
                 {
-                    // add the key/value
-                    string key = reader.GetAttribute("key");
-                    // Reading stops at the first node not named add, such as the closing
-                    // appSettings tag. An add element without a key aborts the whole read.
-                    if (key == null)
-                    {
-                        throw new ConfigurationException("'key' attribute value must be present");
-                    }
-                    // NameValueCollection.Add keeps duplicates, so a key listed twice returns both
-                    // values joined by a comma.
-                    settings.Add(key, reader.GetAttribute("value"));
+                    ApplySettingElement(reader, settings);
                     // move to the next element
                     reader.Read();
                 }
@@ -137,5 +138,54 @@
 
             return;
         }
+
+        /// <summary>
+        /// Tell whether the element name is one of the appSettings entries ReadXML understands
+        /// </summary>
+        /// <param name="elementName">local name of the current node</param>
+        private static bool IsSettingElement(string elementName)
+        {
+            return elementName == AddElement || elementName == RemoveElement || elementName == ClearElement;
+        }
+
+        /// <summary>
+        /// Apply the add, remove or clear element the reader is positioned on
+        /// </summary>
+        /// <param name="reader">reader positioned on the element</param>
+        /// <param name="settings">collection being built</param>
+        private static void ApplySettingElement(XmlTextReader reader, NameValueCollection settings)
+        {
+            switch (reader.LocalName)
+            {
+                case AddElement:
+                    // NameValueCollection.Add keeps duplicates, so a key listed twice returns both
+                    // values joined by a comma.
+                    settings.Add(ReadKey(reader), reader.GetAttribute("value"));
+                    break;
+                case RemoveElement:
+                    // removing a key that is not present does nothing
+                    settings.Remove(ReadKey(reader));
+                    break;
+                case ClearElement:
+                    // drop everything read so far
+                    settings.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Read the mandatory key attribute of an add or remove element
+        /// </summary>
+        /// <param name="reader">reader positioned on the element</param>
+        private static string ReadKey(XmlTextReader reader)
+        {
+            string key = reader.GetAttribute("key");
+            // An add or remove element without a key aborts the whole read.
+            if (key == null)
+            {
+                throw new ConfigurationException("'key' attribute value must be present");
+            }
+            return key;
+        }
     }
 }
